Once a friend scoreboard is shown, callers cannot bring a particular place into view without loading the scores again. Offer a public ScrollToPlace(place, ease), easing by default, that centres that entry as far as the strip allows and does nothing before the first scoreboard or while reels are out.

The panel already knows how to turn a place into a position in the strip, but only once per scoreboard. ShowScoresInternal counts the anonymous entries, adds EndPlace and subtracts RequestedPlace, and hands the result to ShowIcons as centerOffset. ScrollToIcon can move the strip afterwards, with or without easing, but it is protected and takes the leftmost index, not a place. The controller drives the panel through ShowPlaceholders and ShowScores, so focusing another entry of the same scoreboard probably means going through that whole cycle again.

I want the place-to-index arithmetic to live in one spot, so the opening position and a later scroll cannot disagree. GetIconIndex takes the scoreboard and a place, and ShowScoresInternal passes RequestedPlace to it. With 2 anonymous entries, EndPlace 10 and RequestedPlace 7, the present lines give 5, and the helper gives 5 as well. Making ScrollToIcon public instead would push the anonymous count and the centring onto every caller, and it would expose a method that subclasses override.

ScrollToPlace subtracts CentralLoadingIconIndex because ScrollToIcon expects the leftmost entry. Suppose that centre index is 3, one screen holds 7 icons and the strip has 20. Place 7 becomes index 5 and the strip starts at 2, which puts the entry in the middle. Place 10 becomes index 2, the start would be -1, and the clamp to 0..IconsCount - OneScreenIconsCount brings it to 0. Places beyond either end therefore settle at that end without an error of their own.

Timing matters too. Before any scoreboard ViewModel is null, and while the reels are out the strip is not laid out, so both cases return quietly. A scroll already in progress is cancelled first so it does not fight the new target. ViewModel probably stays set after a scoreboard is dismissed, so a late call would only move an empty scroll area; that still has to be checked. A test should pin down the centred case, both clamped ends, the two quiet returns, and that the opening position for RequestedPlace is the same as today.

@@ -457,10 +457,8 @@
             _scrollAreaPullBehavior.PullThresholdRatio = GetPullThresholdRatio(scoreboardViewModel.ViewModels.Length);
             _scrollAreaPullBehavior.ReturnThresholdRatio = GetReturnThresholdRatio(scoreboardViewModel.ViewModels.Length);
 
-            // Example: 2 anonymous entries, EndPlace 10 and RequestedPlace 7 give centerOffset 5,
-            // the index that ShowIcons tries to centre.
-            var occupiedPlaces = scoreboardViewModel.ViewModels.Where(friend => friend is AnonymousPlaceholderViewModel).Count();
-            var centerOffset = occupiedPlaces + scoreboardViewModel.EndPlace - scoreboardViewModel.RequestedPlace;
+            // The index that ShowIcons tries to centre.
+            var centerOffset = GetIconIndex(scoreboardViewModel, scoreboardViewModel.RequestedPlace);
             // Starts empty so the finally block can dispose it even when building the icons is
             // cancelled.
             ScoreboardIcon[] icons = Array<ScoreboardIcon>.Empty;
@@ -559,6 +557,27 @@
 
                 await taskCompletionSource.Task;
             }
+        }
+
+        /// <summary>
+        /// Example: 2 anonymous entries, EndPlace 10 and place 7 give index 5.
+        /// </summary>
+        private static int GetIconIndex(FriendScoreboardViewModel scoreboard, int place) =>
+            scoreboard.ViewModels.Count(friend => friend is AnonymousPlaceholderViewModel) + scoreboard.EndPlace - place;
+
+        /// <summary>
+        /// Centres the entry at the given place as far as the ends of the strip allow; does nothing
+        /// before the first scoreboard or while the reels are still out.
+        /// </summary>
+        public void ScrollToPlace(int place, bool ease = true)
+        {
+            if (ViewModel == null || _loadingPlaceholdersPopulated)
+            {
+                return;
+            }
+
+            CancelScroll();
+            ScrollToIcon(GetIconIndex(ViewModel, place) - CentralLoadingIconIndex, ease);
         }
 
         /// <summary>
